When a player becomes ready, their panel flashes white and then fades out. The fade is applied once per update, so how long it lasts depends on the update rate. At half the frame rate the flash lingers twice as long, while everything else on the screen is driven by elapsed time.

Panels also flash on their first update for any player who is already ready when the screen is built, as if that player had just joined.

The flash should fade at the same speed in real time at any frame rate, and it should only appear when a player actually becomes ready.

Each player panel has a white overlay, blinkRectangle, which starts at alpha 0. In DoUpdate, its alpha is set to 1 on the update where playerSelect.Ready flips from false to true. On every update it is then passed through GameMath.Damping(blinkRectangle.Alpha, 0, 0.92f). The name and the 0.92 factor suggest that each call most probably keeps about 92% of the remaining alpha. The decay is therefore counted in updates, not in seconds.

The rest of the panel and its parent already work from time. The press-to-join blink divides Timer.DefaultTimer.TotalTime by 250. The shared scene animation advances by TimeSpan.FromSeconds(Timer.DefaultTimer.LastIntervalSeconds). Only the flash ignores the interval. On a machine updating at 60 times a second it fades as intended. At 30 updates a second it takes twice as long in real time, and at higher rates it becomes a brief blip.

There is a second, smaller flaw in the same feature. wasReady is a plain field that starts as false. If a player is already ready when a PlayerItem is built, the first DoUpdate sees isReady true and wasReady false, and it fires the flash. This can happen when the screen is rebuilt while a player's ready state is kept. The flash is meant to mark the moment of joining, so a player who was ready before the panel existed should not get one.

For the timing, I could keep calling GameMath.Damping and feed it a factor derived from the interval. That would rely on the exact semantics of a helper whose body I do not have in front of me, so the correctness would hinge on a guess. Instead I will track how long the current flash has been running, in seconds, in a field that is negative when no flash is active. The alpha is then computed directly as FLASH_KEEP_PER_STEP, which is 0.92, raised to the age times FLASH_STEPS_PER_SECOND, which is 60. That keeps the 0.92 that is already in the code and pins it to a 60-per-second reference. At that rate it probably matches today's look, and at any other rate the real-time fade is the same. Math.Pow comes from System, which the file already imports.

The order of the steps matters so the first visible frame stays the same. Today, on the ready update, alpha goes to 1 and is immediately damped, so the first frame shows about 0.92. In the new DoUpdate, becoming ready only sets the age to 0. A small helper, UpdateFlash, then adds the frame interval and computes the alpha. At 60 updates a second that first frame gives 0.92 to the power of 1, so it still shows 0.92.

Here are two concrete comparisons. At 30 updates a second, the old code gives 0.92 on the ready frame and about 0.846 one frame later, 33 ms on. The new code gives 0.92 squared, about 0.846, on the ready frame, and 0.92 to the fourth, about 0.716, on the next. Those are the values a 60-per-second run reaches at the same moments. At 120 updates a second, the old flash drops to 0.92 after only about 8 ms. The new one shows about 0.959 at that point, which is 0.92 to the power of 0.5.

The exponential never reaches zero by itself. So once the alpha falls below FLASH_CUTOFF, 0.004, the helper returns exactly 0 and sets the age back to -1 so the flash stops being tracked. By the formula, the cutoff is reached after about 66 reference steps, a little over a second. While the age is negative the helper returns 0 at once, so an idle panel pays nothing. A non-positive interval does not advance the age, so the flash can never brighten. A zero interval on the ready frame simply shows full alpha for that one frame.

Several existing behaviours carry over unchanged. If the player becomes ready again while a flash is still fading, the age resets to 0, just as the alpha used to be set back to 1. If the player stops being ready mid-flash, the flash keeps fading, as it does today. Nothing else reads blinkRectangle.Alpha, so its contract with the rest of the panel does not change.

For the initial state, I will seed wasReady in the constructor from playerSelect.Ready(playerIndex), right where the overlay is set to alpha 0. By then playerSelect and playerIndex are already assigned. The comment there and the comment above the ready check in DoUpdate both describe the flash, so both need rewording. The second one currently says the following line fades the overlay each update, which will no longer be true. PlayerSelectItem's constructor and its use by the template stay as they are.

A test should drive UpdateFlash with fixed intervals and check three things. Sixty steps of 1/60 s and thirty steps of 1/30 s must give the same alpha. A single 1/60 s step after a start must give 0.92. The value must drop to exactly 0 and stay there once it passes the cutoff. A separate check should build a panel for a player who is already ready and confirm the overlay stays at 0 after the first update.

@@ -119,6 +119,16 @@
             private RenderItem pressToJoin;
             private bool wasReady;
 
+            // The ready flash keeps this fraction of its strength per 1/60 of a second, whatever
+            // the actual update rate is.
+            private const double FLASH_KEEP_PER_STEP = 0.92;
+            private const double FLASH_STEPS_PER_SECOND = 60;
+            // Once the flash is this faint it is cleared to exactly 0 and stops being tracked.
+            private const float FLASH_CUTOFF = 0.004f;
+
+            // Seconds since the current flash started, or a negative value when no flash runs.
+            private double flashAge = -1;
+
             public PlayerItem(PlayerSelect playerSelect, PlayerIndex playerIndex)
             {                
                 this.playerIndex = playerIndex;
@@ -158,8 +168,10 @@
                 addMesh(rectangle);
 
                 blinkRectangle = new Sized2DRectangleMesh(new Vector2(ITEM_WIDTH, ITEM_HEIGHT), Vector3.One);
-                // A white flash overlay, invisible until a player becomes ready.
+                // A white flash overlay, invisible until a player becomes ready. A player who is
+                // already ready when the panel is built did not just join, so gets no flash.
                 blinkRectangle.Alpha = 0;
+                wasReady = playerSelect.Ready(playerIndex);
                 addMesh(blinkRectangle);
 
                 const int BORDER_SIZE = 12;
@@ -180,12 +192,12 @@
             {
                 bool isReady = playerSelect.Ready(playerIndex);
 
-                // Flashes to full only on the update where the player becomes ready; the line
-                // below then fades it toward 0 each update.
+                // Starts a flash only on the update where the player becomes ready; it then fades
+                // by elapsed time rather than by number of updates.
                 if (isReady && !wasReady)
-                    blinkRectangle.Alpha = 1;
-
-                blinkRectangle.Alpha = GameMath.Damping(blinkRectangle.Alpha, 0, 0.92f);
+                    flashAge = 0;
+
+                blinkRectangle.Alpha = UpdateFlash(Timer.DefaultTimer.LastIntervalSeconds);
                 // Panels of players who are not ready are drawn at half brightness.
                 rectangle.Diffuse = isReady ? Vector3.One : new Vector3(0.5f);
 
@@ -199,6 +211,27 @@
                 base.DoUpdate();
             }
 
+            /// <summary>
+            /// Advances the running flash by the given number of seconds and returns its alpha.
+            /// </summary>
+            private float UpdateFlash(double elapsedSeconds)
+            {
+                if (flashAge < 0)
+                    return 0;
+
+                // A non-positive interval must not brighten the flash again.
+                if (elapsedSeconds > 0)
+                    flashAge += elapsedSeconds;
+
+                float alpha = (float)Math.Pow(FLASH_KEEP_PER_STEP, flashAge * FLASH_STEPS_PER_SECOND);
+                if (alpha < FLASH_CUTOFF)
+                {
+                    flashAge = -1;
+                    return 0;
+                }
+                return alpha;
+            }
+
             public override void Dispose()
             {
                 target.Dispose();
